Every test builds its game from one fixed settings file: 160 by 120 pixels, named "Test". As a result, the checks on window size, device viewport and window title can only ever see those exact values. They cannot show that the Game reads them from the file rather than from some built-in default or a value left over from elsewhere.

Tests should be able to ask for other sizes and another name. There should also be cases proving that those values reach the window and the device. Existing callers, which use the default file, must keep working unchanged.

The shared helper Settings writes a game.ini into a fresh temp folder. It takes only the platform as a parameter. The file's contents are one literal string with Width=160, Height=120 and Name=Test baked in. The first test then asserts that the window text is "Test" and that both Window.ClientSize and Device.Viewport equal a Size of 160 by 120. The pointer test and the GUI tests call Settings with no arguments, so every game in the suite is the same size with the same title.

This leaves a real gap. If the Game ignored Width and Height and fell back to 160 by 120 from somewhere else, nothing in this file would notice. The same holds for the title: only one name ever goes in, so a hard-coded "Test" would pass. The header comment claims the tests show that a Game "sizes its window and device from that file". Checking a single value cannot really show that.

The fix is to let Settings take the width, height and name as optional parameters. Their defaults are the values the literal holds today: 160, 120 and "Test". A call of Settings() then writes exactly the same file as now. So does Settings("vector"). The GUI tests, which only call Settings(), get the same file and keep their behaviour. The platform stays the first parameter, so the existing positional call for "vector" still binds to it. New tests use named arguments such as width: or name:, which keeps them readable and leaves the order of the other parameters unimportant.

I considered a second helper that writes a custom file. That would duplicate the folder creation, the Data directory and the SKYHOOK_SCREEN environment variable. The environment variable especially must be set before the Game is created, in the same place for every test. Extending the one helper keeps that setup in one place. I also considered changing the first test to use other numbers. That test is about the loop and the close, though, and its size checks are fine as they are. The new cases belong in their own tests.

The written file changes only by splicing the values into the existing string. For Settings() the text is "[Display]\nWidth=" followed by 160, then "\nHeight=" and 120, and so on, giving "Width=160\nHeight=120\n...Name=Test\n", identical to today. For Settings(width: 320, height: 240) the lines become "Width=320" and "Height=240". The game should then report a ClientSize and Viewport of 320 by 240. With the present helper there is no way to produce that file at all. Integers concatenate without group separators, so positive sizes come out as plain digits whatever the culture.

For sizes, I use an xUnit Theory over a few pairs. Each builds a Game and asserts that both Window.ClientSize and Device.Viewport equal the requested Size. It does not run the loop. The first test already shows these properties are set right after construction, before Run. One edge case shapes the choice of values. A Windows Forms window cannot be made narrower than the system's minimum tracking width, so a very small client size could be enlarged by the window rather than by a fault in Game. I therefore keep every width at or above the current 160 and pick 320 by 240, 200 by 150 and 640 by 360. These are all larger than the default in at least one dimension and distinct from each other. The 200 by 150 case differs from the default in both dimensions while keeping the same aspect. That rules out a Game that only scales one axis.

For the name, a separate Fact passes "Other Game" and asserts the window text matches. I include a space on purpose. A title is free text, and an INI reader that splits on whitespace would cut it to "Other". The value has no equals sign or newline, which could break the line-based format itself.

I also correct the header comment at the top of the file. It should mention that the size and title are checked against more than one settings file. The summary on Settings should say that the size and name can be chosen and what they default to. Both comments would otherwise understate or misstate what the helper and the tests do.

Nothing else in the file changes. The loop test, the unknown-platform test and the pointer test keep their calls and assertions exactly. The new tests each get their own temp folder and screen path from Settings, like the others, so they do not share files. The new tests should pin down three things. Width and height each flow independently into both the window and the device. The title comes from Name, including an embedded space. The default file that the other tests depend on stays byte for byte the same.

@@ -1,5 +1,6 @@
 /*
- * Tests that a Game built from a settings file sizes its window and device from that file, runs
+ * Tests that a Game built from a settings file sizes and titles its window and device from that
+ * file, whatever size and name it holds, runs
  * loop ticks into its logic until the window closes, rejects an unknown platform, and raises mouse
  * moves from the real pointer. Settings gives each test its own temp folder and points the
  * renderer at a screen file there through an environment variable.
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// A settings file and an empty Data folder in a new temp folder; frames go to screen.ppm
-        /// there.
+        /// there. The display is width by height pixels and the game is called name; by default
+        /// 160 by 120 and "Test".
         /// </summary>
-        public static string Settings(string platform = "software")
+        public static string Settings(string platform = "software", int width = 160, int height = 120,
+            string name = "Test")
         {
             string folder = TestFolder.Create();
             Directory.CreateDirectory(Path.Combine(folder, "Data"));
@@ -29,7 +32,8 @@
             // folder.
             Environment.SetEnvironmentVariable("SKYHOOK_SCREEN", Path.Combine(folder, "screen.ppm"));
             string file = Path.Combine(folder, "game.ini");
-            File.WriteAllText(file, "[Display]\nWidth=160\nHeight=120\nFullScreen=false\n[Core]\nName=Test\nUpdatesPerSecond=30\n"
+            File.WriteAllText(file, "[Display]\nWidth=" + width + "\nHeight=" + height + "\nFullScreen=false\n[Core]\nName="
+                + name + "\nUpdatesPerSecond=30\n"
                 + "Platform=" + platform + "\nDataFolder=" + Path.Combine(folder, "Data") + "\n");
             return file;
         }
@@ -69,12 +73,34 @@
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(settings), "screen.ppm")));
         }
 
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(200, 150)]
+        [InlineData(640, 360)]
+        public void WindowAndDeviceTakeTheSizeInSettings(int width, int height)
+        {
+            // Sizes other than the default, so a Game that ignored the file and kept 160 by 120
+            // would fail. Widths stay at or above 160, so the window's own minimum width does not
+            // enlarge them.
+            var game = new Game(Settings(width: width, height: height), new DisplayDescription());
+            Assert.Equal(new Size(width, height), game.Window.ClientSize);
+            Assert.Equal(new Size(width, height), game.Device.Viewport);
+        }
+
         [Fact]
         public void UnknownPlatformFailsNamingIt()
         {
             // "vector" is no known platform, so construction throws.
             var error = Assert.Throws<Exception>(() => new Game(Settings("vector"), new DisplayDescription()));
             Assert.Contains("vector", error.Message);
+        }
+
+        [Fact]
+        public void WindowTitleIsTheNameInSettings()
+        {
+            // A name with a space, so the whole value must be kept, not only its first word.
+            var game = new Game(Settings(name: "Other Game"), new DisplayDescription());
+            Assert.Equal("Other Game", game.Window.Text);
         }
 
         [Fact]
